JsonScopeStack tracks its open scopes twice: in a list and in a separate depth counter that every method must keep in step by hand. Each read and each token written to the open scopes depends on that counter, so one missed adjustment silently reads or feeds the wrong scope. Several method comments are also wrong, for example describing object calls as array calls.

Make the set of open scopes the only record of depth, and correct the comments. Names, values, counts and write order must stay as they are for balanced use. Asking for the current scope when none is open should raise the standard out-of-range exception.

The class keeps two records of one fact. The scopes field holds the open JsonScope objects, and depth holds the index of the last one, with -1 meaning that nothing is open. Nothing ties the two together except discipline: PushScope adds to the list and then raises depth, and PopScope calls scopes.y(depth) and then lowers it. The arithmetic only works while the list's length equals depth + 1 after every call.

That holds today, so I am not chasing a wrong result. What bothers me is how widely the assumption is spread. IsEmpty, GetCount, PopScope, IsTopEmpty, CurrentName, GetCurrentValue and all five broadcast methods read depth, and the starting value of -1 is written both at the declaration and in the constructor. Anyone who adds another way to open or close a scope has to remember the counter, and forgetting it gives no error at the point of the mistake. The next read simply lands on a different scope.

The straightforward cure is to let the collection answer the question. A List<JsonScope> knows its own Count, so IsEmpty becomes a test for zero, GetCount returns Count directly, and the current scope is the element at Count - 1. The depth field then has no job left and can go, together with both of its initialisations.

I am moving from GrowableList to the framework's List rather than staying on the present type. On the present type this class uses only Add, K and y, and none of those gives me a length. I would have to assume a member that may not exist, or change that type as well, which is a wider job than this one needs. The framework list has Count, an indexer, RemoveAt and enumeration with well-known behaviour.

Stack<JsonScope> looks tempting given the class name, but it is the wrong fit. The broadcast loops run from index 0 up to depth, so the outermost scope is written first, while a Stack enumerates from the most recent element back. The scopes are probably independent enough that the order would not show in the output, but I have no reason to alter it. A list keeps outermost first and still makes the last element cheap to reach.

For the current scope I want one private method, Top, that returns the last element. IsTopEmpty, CurrentName, GetCurrentValue and the first step of PopScope all need exactly that, and today each spells out scopes.K(depth) for itself. With Top in place, the rule about which scope is current sits in one spot. Only PopScope also needs the index, because RemoveAt takes one.

The five broadcast methods each run the same counted loop and differ only in the JsonScope method they call. I considered folding them into a single helper that takes a delegate. The methods with a key or value would then capture their arguments in a closure for every token, and these methods probably run for each token of a streamed response. A plain foreach in each method removes the index and the bound, which is where the counter leaks in, without allocating anything per token.

One difference between foreach and the counted loop deserves a check. A List enumerator throws if the list changes while it is being walked, whereas the present loop rereads depth on each pass. That could matter only if a JsonScope pushed or popped on this stack during a write. The constructor call in PushScope gives a scope its key and two booleans, not the stack, so it has no obvious way back here.

Take a balanced case. After PushScope("a") and PushScope("b"), depth is 1 and GetCount returns 2. AddPairToAll("k", "v") then visits indices 0 and 1, so "a" receives the pair before "b", and CurrentName reads index 1. With the list as the only record, Count is 2, GetCount returns 2, foreach visits "a" and then "b", and Top reads index 1. PopScope today finishes the scope at index 1 and leaves depth at 0. Afterwards it finishes the same scope, removes index 1 and leaves Count at 1, so GetCount returns 1 either way.

The empty stack is the other case worth spelling out. Today depth is -1, IsEmpty is true, GetCount is 0, and a broadcast does nothing because 0 <= -1 is false. With an empty list, IsEmpty is true, GetCount is 0, and foreach has nothing to visit. This matters to callers, since one of them compares GetCount() with 2 to decide what to do, and another path asks IsEmpty() before going on.

Reading the current scope with nothing open is where a caller could notice something. At present that passes -1 to scopes.K, and whatever follows is up to that type. With the list, Top indexes -1 and raises ArgumentOutOfRangeException, and so does PopScope, before it touches anything. That is misuse in both versions, and I would rather it fail plainly than return a made-up value. It still has to be checked that no caller catches some other exception type around these calls.

PopScope must keep its order: finish the scope first, then take it off. If Finish throws today, the list and the counter are left as they were, because neither has been touched yet. Calling Top().Finish() ahead of RemoveAt keeps that property, and the removal is then a single step instead of two that have to agree.

The comments need attention because they mislead anyone working on this. AppendToAllScopes calls OpenObject but is described as adding an array, and CloseAll calls CloseObject but is described as ending one. CurrentName claims to return the contents of a node when it returns the name, and GetCurrentValue speaks of an XmlWriter. I will correct these, and describe on the field why there is a list at all: every token goes to each open scope, and the last one is current. The public method names stay, awkward as some are, because callers depend on them.

A test should pin the outcomes rather than the container. It should push two scopes, broadcast an object with a pair inside it, and check the count, name and value at each level as the scopes are popped. It should also broadcast on an empty stack and confirm that nothing happens, then push again after popping everything and confirm that the count is 1 and the name is the new one. A last case should cover CurrentName and PopScope on an empty stack, expecting ArgumentOutOfRangeException and an unchanged count of 0.

@@ -8,13 +8,10 @@
 	/// </summary>
   internal class JsonScopeStack
   {
-    /// <summary> * Stack of the open JSON scopes
+    /// <summary> * The open JSON scopes, outermost first. The last one is the current scope, and the number of elements is the current depth.
+    /// Every token is written to each of them, so that each scope can return its own JSON when it is closed.
     /// </summary>
-    private GrowableList<JsonScope> scopes;
-
-    /// <summary> * Current active depth
-    /// </summary>
-    private int depth = -1;
+    private List<JsonScope> scopes;
 
     private bool suppressSingleValues = true;
 
@@ -26,23 +23,22 @@
     /// </summary>
     public JsonScopeStack()
     {
-      scopes = new GrowableList<JsonScope>();
-      depth = -1;
+      scopes = new List<JsonScope>();
     }
 
     /// <summary> * This method returns whether no JSON object is currently open
     /// </summary>
     public bool IsEmpty()
     {
-      bool empty = depth < 0;
+      bool empty = scopes.Count == 0;
       return empty;
     }
 
-    /// <summary> * This method returns the current depth of the JsonWriter
+    /// <summary> * This method returns the number of JSON scopes that are currently open
     /// </summary>
     public int GetCount()
     {
-      int count = depth + 1;
+      int count = scopes.Count;
       return count;
     }
 
@@ -52,60 +48,68 @@
     public void PushScope(string key)
     {
       scopes.Add(new JsonScope(key, suppressSingleValues, this.trimEmpty));
-      ++depth;
     }
 
-    /// <summary> * This method ends a nested JSON object level
+    /// <summary> * This method finishes the current scope and closes it; the scope opened before it becomes the current one
     /// </summary>
     public void PopScope()
     {
-      scopes.K(depth).Finish();
-      scopes.y(depth);
-      --depth;
+      Top().Finish();
+      scopes.RemoveAt(scopes.Count - 1);
     }
 
+    /// <summary> * This method returns the current scope, i.e., the one opened last. At least one scope must be open
+    /// </summary>
+    private JsonScope Top()
+    {
+      JsonScope top = scopes[scopes.Count - 1];
+      return top;
+    }
+
+    /// <summary> * This method returns whether the current scope is empty
+    /// </summary>
     public bool IsTopEmpty()
     {
-      bool empty = scopes.K(depth).IsEmpty();
+      bool empty = Top().IsEmpty();
       return empty;
     }
 
-    /// <summary> * This method returns the contents of the current object node in the JsonWriter
+    /// <summary> * This method returns the name of the current scope
     /// </summary>
     public string CurrentName()
     {
-      string name = scopes.K(depth).GetName();
+      string name = Top().GetName();
       return name;
     }
 
-    /// <summary> * This method returns the contents of the current JSON object
+    /// <summary> * This method returns the JSON written to the current scope
     /// </summary>
-    /// <returns> * String containing JSON of the current XmlWriter
+    /// <returns> * String containing JSON of the current scope
     /// </returns>
     public string GetCurrentValue()
     {
-      string value = scopes.K(depth).ToString();
+      string value = Top().ToString();
       return value;
     }
 
-    /// <summary> * This method adds an JSON array, containing only values (i.e., no key/values
+    /// <summary> * This method opens a JSON object in every open scope
     /// @param key  
     /// </summary>
     public void AppendToAllScopes(string key)
     {
-      for (int i = 0; i <= depth; ++i)
+      foreach (JsonScope scope in scopes)
       {
-        scopes.K(i).OpenObject(key);
+        scope.OpenObject(key);
       }
     }
 
-    /// <summary> * This method ends a JSON array node containing only values (i.e., no key/values
+    /// <summary> * This method ends a JSON object in every open scope. The scopes themselves stay open
     /// </summary>
     public void CloseAll()
     {
-      for (int i = 0; i <= depth; ++i)
+      foreach (JsonScope scope in scopes)
       {
-        scopes.K(i).CloseObject();
+        scope.CloseObject();
       }
     }
 
@@ -114,9 +118,9 @@
     /// </summary>
     public void AddValueToAll(string key)
     {
-      for (int i = 0; i <= depth; ++i)
+      foreach (JsonScope scope in scopes)
       {
-        scopes.K(i).OpenArray(key);
+        scope.OpenArray(key);
       }
     }
 
@@ -124,9 +128,9 @@
     /// </summary>
     public void EndAll()
     {
-      for (int i = 0; i <= depth; ++i)
+      foreach (JsonScope scope in scopes)
       {
-        scopes.K(i).CloseArray();
+        scope.CloseArray();
       }
     }
 
@@ -136,9 +140,9 @@
     /// </summary>
     public void AddPairToAll(string key, string value)
     {
-      for (int i = 0; i <= depth; ++i)
+      foreach (JsonScope scope in scopes)
       {
-        scopes.K(i).AddProperty(key, value);
+        scope.AddProperty(key, value);
       }
     }
   }
